Theme rules are matched by the last word of their selector alone. A rule for `meta.tag string` therefore colours every string in every language, and `source - string` styles exactly the strings it is meant to leave out. Themes that rely on context look wrong in the editor.

Match should honour parent scopes, direct parents written with `>`, and exclusions written with `-`. Between rules whose last names are equally long, the one with longer parent scopes should win, then the later rule. A selector that only excludes styles nothing. Single-name selectors, and selectors using parentheses, `|` or `&`, must style as they do today.

`Match` walks the scope stack from the innermost scope outwards and asks `MatchLength` how well each rule fits the one scope at that depth. `MatchLength` splits the rule's scope text at commas, splits each piece at spaces and keeps only the last word. Its own summary admits that a selector with spaces names parent scopes and that only the last part is matched. So the context a theme author writes is read and then thrown away.

The cause is partly in the signature. `MatchLength` receives the rule's scope text and a single scope string, so it has no way to look at what encloses that scope. Whatever I do, the matching step has to receive the whole stack and the depth being visited, not just `scopes[depth]`.

Take the stack [source.cs, string.quoted.double] and one rule, `meta.tag string`, with a red foreground. Today the last word is `string`, which is a dot-prefix of `string.quoted.double`, so the length is 6 and the C# string comes out red although there is no tag anywhere. With the parents honoured, `string` matches at depth 1, the search then looks for `meta.tag` above it, finds only `source.cs`, and the rule gives nothing. The foreground stays null, and the editor theme that calls `Match` then falls back to the theme's own foreground.

Exclusions are worse than ignored, they are inverted. For `source - string` the last word is again `string`, so on that same stack the rule matches the string with length 6, while on [source.cs, keyword.control] it matches nothing at all. Under the new reading the first stack is ruled out because it holds a string, and the second matches `source` at depth 0. That is the opposite of today's result in both cases, and it is what the selector says.

An exclusion has to look at the whole stack and not only at the scopes down to the current depth. Colours are inherited: if `source - string` were tested at depth 0 against `source.cs` alone, it would match there and its colours would still flow into the string from outside. I therefore settle exclusions once, before any depth is visited, and drop the selectors they rule out. A rule with several selectors loses only the excluded ones, so `source - string, comment` still styles a comment that happens to sit next to a string in the stack.

For parents, the gap may be any size unless the author writes `>`, in which case the parent must be the scope directly above. I want `>` handled in the same step, because otherwise it would count as a parent name that no scope ever has. `meta.tag > string` matches strings today through its last word, and it would stop matching altogether. A leading `>` has nothing to its left, so it imposes no condition and the name after it matches as it does now.

Picking the nearest matching parent and stopping there is not enough once both forms mix. With `list > item string` on [list, item, block, item, string], the nearest `item` sits at index 3 and has `block` above it, so a greedy search fails. The `item` at index 1 has `list` directly above and satisfies the selector. I make the parent search try each candidate in turn and recurse, which stays cheap because stacks and selectors are both short.

Ranking needs a second criterion. Suppose rule 0 is `meta.tag string` in red and rule 1 is `string` in green, on [text.html, meta.tag, string.quoted.double]. Today both score 6 and the later rule wins, giving green, so the more specific rule could only win by being placed last. I compare the length of the last name first, then the combined length of the parent names, then the position. Here that is 6 and 8 against 6 and 0, so red wins. Keeping the last name as the first criterion means `string.quoted`, at 13, still beats `meta.tag string`, as it does at present.

That order also protects existing themes. Where a rule uses only single names, the parent length is 0 everywhere, the second criterion always ties, and the later rule decides exactly as before. The dot-prefix test stays ordinal, so `string` still covers `string.quoted` and not `stringy`. When one rule has several matching selectors, the best of them ranks the rule, which is also what the present maximum does.

Some selectors use parentheses, `|` or `&`. Supporting those means a real expression parser, which I think is more than this needs. Reading them half-way would be harmful: in `source - (string | comment)` the excluded words would carry stray brackets, never match, and leave `source` styling everything. I keep today's last-word reading for any selector that holds such a character, so `string | comment` goes on matching comments and the bracketed example goes on matching nothing.

Malformed input needs a rule too. An operator with nothing after it, as in `source -`, matches nothing today because its last word is the operator, and I keep that by discarding the selector. A selector that consists only of an exclusion, `- string`, has no name for a styled scope to match, so it now styles nothing, where at present it styles strings. An empty or null scope text still yields no selectors, which keeps a rule loaded with an unusable scope inert. The comment in the loading code that credits this to `MatchLength` has to change with it.

I also split at any whitespace and not just at spaces. Scope text in a plist can be wrapped over several lines, and a line break left clinging to a parent name would stop that name from ever matching. Until now a break after a parent followed by an indented name did no harm, because only the last word counted. It matters from the moment the other words do.

Parsed selectors could be kept on the side, but the rule list is public and the theme editing dialog adds rules to it directly, so a stored form would need some way to notice changes. Parsing once per `Match` call avoids that question. It is also less splitting than today, since the scope text is currently split again for every depth of the stack. If it ever proves slow, the parsing sits in one place where storing the result would be easy to add.

Tests should pin the stacks above: `meta.tag string` inside and outside a tag, `source - string` on a string and on a keyword, and `>` with a direct and a distant parent, including the `list > item string` case that needs more than the nearest parent. The red and green pair should be checked in both rule orders, and two plain `string` rules should still resolve to the later one. Finally, `string | comment` on a comment, and `source -` and `- string` on a string, fix the behaviour at the edges.

@@ -4,7 +4,8 @@
  * back. GuiKeys, GetGuiColour and SetGuiColour tie each plist key to its colour property, and
  * load, copy, save and restore all go through them. originalColours is a snapshot of the editor
  * colours, taken after Load, after copying and after each Save. RestoreThemeColours puts that
- * snapshot back, undoing unsaved colour edits.
+ * snapshot back, undoing unsaved colour edits. ScopeSelector reads the scope text of a rule
+ * (parents, '>' and '-' exclusions), and Match asks it which scopes of a token the rule styles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 /// <summary>
 /// A TextMate colour theme (a .tmTheme property list): the editor's colours and the rules that
 /// style scopes. Match finds the style of a token's scope stack the TextMate way: the rule whose
-/// selector matches the innermost scope wins, a longer selector over a shorter one, a later rule
-/// over an earlier one; colours and font style not set by it come from the next matching rules.
+/// selector matches the innermost scope wins, a longer last name over a shorter one, then longer
+/// parent scopes over shorter or none, then a later rule over an earlier one; colours and font
+/// style not set by it come from the next matching rules.
 /// </summary>
 public sealed class TextMateTheme
 {
@@ -40,6 +42,10 @@
     public string Uuid { get; private set; }
     public string FilePath { get; set; }
     public bool IsReadonly { get; set; }
+    /// <summary>
+    /// The rules in file order. Match reads them afresh on each call, so added and changed rules
+    /// count at once.
+    /// </summary>
     public List<ThemeRule> Rules { get; private set; } = new();
 
     public Colour Background { get; set; }
@@ -86,6 +92,10 @@
         originalColours = GuiKeys.ToDictionary(k => k, GetGuiColour);
     }
 
+    /// <summary>
+    /// The style of a token from its scope stack, outermost scope first. What no rule sets stays
+    /// null or Unset.
+    /// </summary>
     public StyleAttributes Match(IReadOnlyList<string> scopes)
     {
         // Null and Unset mean not chosen yet. Each value is taken from the first rule, in match
@@ -94,21 +104,31 @@
         FontStyle fontStyle = FontStyle.Unset;
         if (scopes != null)
         {
+            // Exclusions look at the whole stack, so they are settled before any depth is visited.
+            // Otherwise 'source - string' would match the outer source scope of a string and pass
+            // its colours on to it. Only the excluded selectors of a rule are dropped.
+            var candidates = Rules
+                .Select((rule, i) => (rule, i, selectors: ScopeSelector.ParseAll(rule.Scope)
+                    .Where(s => !s.IsExcluded(scopes)).ToList()))
+                .Where(c => c.selectors.Count > 0)
+                .ToList();
+
             // Innermost scope first; within a scope the most specific rule first.
             for (int depth = scopes.Count - 1; depth >= 0; depth--)
             {
-                var scope = scopes[depth];
-                // At each depth the rules are paired with their index, scored by MatchLength,
-                // filtered to matches and sorted by longest selector, then later rule on ties.
-                // Example: scopes [source.cs, string.quoted.double], with rule 0 'string' red
-                // foreground, rule 1 'string.quoted' italic and rule 2 'source' black background.
-                // Depth 1 visits rule 1 (length 13, italic), then rule 0 (length 6, red). Depth 0
-                // visits rule 2 (black). The result is red on black, italic.
-                foreach (var rule in Rules.Select((r, i) => (r, i))
-                             .Select(x => (x.r, x.i, length: MatchLength(x.r.Scope, scope)))
-                             .Where(x => x.length > 0)
-                             .OrderByDescending(x => x.length).ThenByDescending(x => x.i)
-                             .Select(x => x.r))
+                // At each depth the candidates are scored by MatchRank, filtered to matches and
+                // sorted by longest last name, then longest parents, then later rule on ties.
+                // Example: scopes [source.cs, string.quoted.double], with rule 0 'source string'
+                // red foreground, rule 1 'string.quoted' italic, rule 2 'source' black background
+                // and rule 3 'string' green foreground. Depth 1 visits rule 1 (13, italic), then
+                // rule 0 (6 with parents 6, red), then rule 3 (6 without parents, too late to set
+                // the foreground). Depth 0 visits rule 2 (black). The result is red on black,
+                // italic.
+                foreach (var rule in candidates
+                             .Select(c => (c.rule, c.i, rank: MatchRank(c.selectors, scopes, depth)))
+                             .Where(x => x.rank.length > 0)
+                             .OrderByDescending(x => x.rank).ThenByDescending(x => x.i)
+                             .Select(x => x.rule))
                 {
                     foreground ??= rule.Foreground;
                     background ??= rule.Background;
@@ -123,26 +143,16 @@
     }
 
     /// <summary>
-    /// The length of the longest selector of the rule ("a, b" lists several) that is the scope or a
-    /// dot-prefix of it; 0 when none matches. A selector with spaces names parent scopes: only its last part is
-    /// matched here.
-    /// </summary>
-    private static int MatchLength(string ruleScope, string scope)
-    {
-        int best = 0;
-        // A null scope gives no selectors and so a length of 0.
-        foreach (var part in (ruleScope ?? "").Split(','))
-        {
-            // Only the last space-separated part counts, so 'meta.tag string' matches just as
-            // 'string' would.
-            var selector = part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-            if (string.IsNullOrEmpty(selector))
-                continue;
-            // An ordinal dot-prefix match: 'string' matches 'string.quoted' but not 'stringy'.
-            if (scope == selector || scope.StartsWith(selector + ".", StringComparison.Ordinal))
-                best = Math.Max(best, selector.Length);
-        }
-        return best;
+    /// The rank of the best of a rule's selectors that match the scope at the given depth: the
+    /// length of its last name, then that of its parents. Both are 0 when none matches.
+    /// </summary>
+    private static (int length, int parentLength) MatchRank(List<ScopeSelector> selectors, IReadOnlyList<string> scopes, int depth)
+    {
+        // Tuples compare by their first item, then by their second.
+        return selectors.Where(s => s.MatchesAt(scopes, depth))
+            .Select(s => (s.Length, s.ParentLength))
+            .DefaultIfEmpty()
+            .Max();
     }
 
     /// <summary>Puts the editor colours back to the ones read from the file.</summary>
@@ -194,6 +204,95 @@
     }
 
     // ===========================================================================
+    // Scope selectors
+    // ===========================================================================
+
+    /// <summary>
+    /// One selector of a rule's scope text: a path of scope names, outermost first, and the paths
+    /// it excludes. 'text.html meta.tag > string - comment' has the path text.html, meta.tag,
+    /// string, where string must sit directly under meta.tag, and excludes comment.
+    /// </summary>
+    private sealed class ScopeSelector
+    {
+        /// <summary>
+        /// Operators that are not understood. A selector holding one is read by its last word only.
+        /// </summary>
+        private static readonly char[] GroupingOperators = ['(', ')', '|', '&'];
+
+        private readonly List<(string name, bool isChild)> path;
+        private readonly List<List<(string name, bool isChild)>> exclusions;
+
+        /// <summary>The first path is the selector's own, the others are excluded.</summary>
+        private ScopeSelector(List<List<(string name, bool isChild)>> paths)
+        {
+            path = paths[0];
+            exclusions = paths.Skip(1).ToList();
+        }
+
+        /// <summary>The length of the last name, the one the styled scope itself must match.</summary>
+        public int Length => path[^1].name.Length;
+
+        /// <summary>The lengths of all parent names together; 0 without parents.</summary>
+        public int ParentLength => path.Sum(p => p.name.Length) - Length;
+
+        /// <summary>The usable selectors of a scope text ("a, b" lists several); none for null.</summary>
+        public static List<ScopeSelector> ParseAll(string ruleScope) =>
+            (ruleScope ?? "").Split(',').Select(Parse).Where(s => s != null).ToList();
+
+        private static ScopeSelector Parse(string text)
+        {
+            // Any white space separates words, as long scope texts may run over several lines.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (text.IndexOfAny(GroupingOperators) >= 0)
+                words = words[^1..];
+
+            var paths = new List<List<(string name, bool isChild)>> { new() };
+            bool isChild = false;
+            foreach (var word in words)
+            {
+                if (word == ">")
+                {
+                    isChild = true;
+                    continue;
+                }
+                if (word == "-")
+                    paths.Add(new());
+                else
+                    paths[^1].Add((word, isChild));
+                isChild = false;
+            }
+            // An operator with nothing after it, or a selector that only excludes, matches nothing.
+            return isChild || paths.Any(p => p.Count == 0) ? null : new ScopeSelector(paths);
+        }
+
+        /// <summary>Whether an excluded path matches anywhere in the stack.</summary>
+        public bool IsExcluded(IReadOnlyList<string> scopes) =>
+            exclusions.Any(e => Enumerable.Range(0, scopes.Count).Any(depth => PathMatches(e, e.Count - 1, scopes, depth)));
+
+        /// <summary>Whether the last name matches the scope at the depth and the parents lie above it.</summary>
+        public bool MatchesAt(IReadOnlyList<string> scopes, int depth) => PathMatches(path, path.Count - 1, scopes, depth);
+
+        private static bool PathMatches(List<(string name, bool isChild)> path, int index, IReadOnlyList<string> scopes, int depth)
+        {
+            var (name, isChild) = path[index];
+            // An ordinal dot-prefix match: 'string' matches 'string.quoted' but not 'stringy'.
+            if (scopes[depth] != name && !scopes[depth].StartsWith(name + ".", StringComparison.Ordinal))
+                return false;
+            if (index == 0)
+                return true;
+            // After '>' only the scope directly above may be the parent. Otherwise every outer scope
+            // is tried, as the nearest match may itself lack the parents it needs.
+            int outermost = isChild ? Math.Max(depth - 1, 0) : 0;
+            for (int parent = depth - 1; parent >= outermost; parent--)
+            {
+                if (PathMatches(path, index - 1, scopes, parent))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    // ===========================================================================
     // .tmTheme files (property lists)
     // ===========================================================================
 
@@ -226,8 +325,9 @@
                 continue;
             }
 
-            // A scope whose value is not a string becomes empty, and MatchLength never matches an
-            // empty scope. Index counts rules only, starting at 0, and skips the colour entry.
+            // A scope whose value is not a string becomes empty, and an empty scope holds no
+            // selectors, so such a rule never matches. Index counts rules only, starting at 0, and
+            // skips the colour entry.
             theme.Rules.Add(new ThemeRule
             {
                 Name = entry.GetValueOrDefault("name") as string,
